The asset-allocation subreport prints every negative difference in red, so a drift of a fraction of a percent looks as alarming as a serious shortfall. Let the code that creates the subreport set a DifferenceTolerance in percentage points. Negatives no larger than it keep their parentheses but print in black. Reports that set nothing must print as today, and a negative or NaN tolerance should be rejected.

The handler on the difference label parses the label's text into sValue and makes one decision, whether sValue is below 0.0. That single test drives both the parentheses and the red colour, so the two cannot be told apart. A row at -0.4 and a row at -12.5 come out equally red, although the first is probably just ordinary drift between rebalancings. The report has no setting that says how much of a shortfall deserves attention.

I want the sign and the emphasis to be separate decisions. The parentheses are how a negative number is written here, so they stay tied to sValue being below zero. Only the colour should depend on a tolerance. Rounding small differences to zero before they reach the report would also calm the page, but it would hide a real figure. A fixed cutoff in the handler would change existing reports and would suit only one kind of client. A public property on the subreport fits better, because the parent report already constructs this class itself and can set the value there. The unit follows from the existing conversion, which divides the parsed value by 100 before formatting it with P2: a tolerance of 1 means one percentage point.

With the present lines, -0.4 prints as "(0.40 %)" in red. With a tolerance of 1 the text is the same, but -0.4 is not below -1, so the label takes the black branch. At -12.5 the text is "(12.50 %)" and the colour is red both before and after, since -12.5 is below -1. If nobody sets the property it is zero, the colour test amounts to sValue being below zero, and -0.4 is red exactly as now.

The boundary needs a decision: a value exactly at the tolerance counts as within it, so -1 with a tolerance of 1 prints black. That also matches zero, which is black today. Text that does not parse leaves sValue at 0, which is never below a negated non-negative tolerance, so it stays untouched and black. The same label prints every row, so each row has to set its colour explicitly; a small negative following a large one now goes through the black branch and cannot inherit the red. A negative tolerance would turn zero and small positive differences red, and NaN would make every comparison false and silently drop all red. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException for both.

The summary above the handler says negatives are shown in red parentheses, which stops being the whole truth, so it has to change too. A test should pin the default case with a small negative, the values just inside, at and beyond a tolerance, a small negative row printed directly after a red one, and the two rejected settings. Positive differences are deliberately left out: they are black today and remain so whatever the tolerance.

@@ -12,6 +12,27 @@
 {
     public partial class r068_GY_sr_AssetAllocation : DevExpress.XtraReports.UI.XtraReport
     {
+        private double differenceTolerance = 0.0;
+
+        /// <summary>
+        /// Largest shortfall, in percentage points, that still prints in black. For example, 2.5
+        /// keeps differences down to and including -2.5 black. The default of zero prints every
+        /// negative difference in red.
+        /// </summary>
+        public double DifferenceTolerance
+        {
+            get { return differenceTolerance; }
+            set
+            {
+                // NaN would make every comparison false, so no row would ever print in red.
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or greater.");
+                }
+                differenceTolerance = value;
+            }
+        }
+
         private void r068_EM_sr_AssetAllocation_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The report must run as a subreport of a GoldenYearsMasterPage, or this cast fails.
@@ -32,7 +53,7 @@
         }
 
         /// <summary>
-        /// Display negative values in red parentheses
+        /// Display negative values in parentheses, and in red when they exceed the tolerance
         /// </summary>
         private void lblDifference_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -45,6 +66,12 @@
                 // For example, -12.5 becomes 0.125 and prints as "(12.50 %)", since P2 multiplies
                 // by 100.
                 lblDifference.Text = "(" + (Math.Abs(sValue / 100)).ToString("P2") + ")";
+            }
+
+            // The color is decided apart from the parentheses: a shortfall within the tolerance is
+            // still written as a negative, but not highlighted.
+            if (sValue < -differenceTolerance)
+            {
                 lblDifference.ForeColor = CalcTPS.GraphColorPalette.RedColor;
             }
             else
